The right section of the offline widget gives no sign that the work started by a tap is under way. Its icon and title stay as they are, and each further tap raises RightSectionClick again, so a page can start the same work twice. Let a page call ShowRightSectionProgress, optionally with a title to display meanwhile, and HideRightSectionProgress when it is done. In between, a spinner stands in for the right icon and right taps raise nothing. A source set during that time must not overwrite the temporary title, and its own title must appear afterwards. Pages that call neither method see no difference.

The right section is the one whose tap leads somewhere that takes time. The dashboard page subscribes to RightSectionClick and feeds the widget through SetSource with the view model's offline data, so a tap there probably starts a synchronisation or something close to it. I have not confirmed what the page's handler does, but the widget's side of the problem does not depend on it.

Today RightSection_Click has one statement, the null-conditional invoke of RightSectionClick. It has no notion of work already running, so every tap reaches the subscriber. The section cannot look different either: SetSource writes source.RightSectionTitle straight into the title view, and the icon is simply looked up in Initialize. A user on a slow connection sees nothing happen and naturally taps again.

The class already hints at what is wanted. There is a FrameLayout field called progressSection sitting between the right title and the right icon fields, yet the lookups beside the icon fill in the titles and icons and never that field. I take it as the natural home for a spinner, and I give it a value rather than introduce a second container with a similar role.

The first question is where the spinner comes from. Looking up an id in the layout would be the obvious route, but I have no ground for assuming that the layout has such an element, and a wrong guess either fails to build or yields null. Building a small ProgressBar inside a FrameLayout in code keeps the whole feature within this class and needs no new resource. The style attribute is the platform's own small progress style, so the look follows the theme.

The second question is placement. I insert the container into the icon's own parent, at the icon's index, with the icon's layout parameters. That way it occupies the same slot whether the icon comes before or after the title, and whether or not it is a direct child of the section. Both views share one parameters object, which is acceptable because only one of them takes part in layout at a time and nothing here modifies it. The container starts as Gone, so it takes no space in the idle state.

I considered wrapping the icon in a new frame and overlaying the spinner. That would reparent a view the layout positions, and an icon with a zero width and a weight would collapse inside such a frame. Adding a sibling leaves the icon alone, which matters because pages that never use progress should keep the layout they have.

For the interface I want two explicit methods and not an automatic switch on tap. The widget cannot know when the work ends, or whether a tap starts any at all: the page may show a dialog first, and the user may cancel it. Turning the spinner on from RightSection_Click would leave it spinning forever for a subscriber that knows nothing about it. So the page decides on both ends, and a page that calls neither method keeps getting every tap.

The title needs more care than the icon. A refresh of the source is likely to arrive exactly while work is running, and SetSource as written would replace a temporary text with the ordinary one. I therefore separate what the source says from what is displayed: rightSectionSourceTitle remembers the former, rightSectionProgressTitle holds the temporary text, and UpdateRightSectionTitle picks the temporary one only when it is neither null nor empty. Hiding clears the temporary text, so the idle state always falls back to the latest source title.

There is a small trap when progress is shown before any source has been set. If the remembered title started as null, the first update would blank whatever text the layout supplies. I seed it from the title view's own text in Initialize, right after the lookups, so the fallback is what the view already displays.

To make this concrete, suppose the source's right title is "Synchronize" and the user taps twice. Under the present lines RightSectionClick fires twice and the title reads "Synchronize" throughout. Under the new lines, with a subscriber that calls ShowRightSectionProgress("Synchronizing") in its handler, the first tap fires the event and the title becomes "Synchronizing"; the second tap fires nothing. After HideRightSectionProgress the title is "Synchronize" again and the next tap is delivered.

Now let a source with the right title "Retry" arrive while that progress is showing. The present assignment would put "Retry" on screen at once. With the new lines the view goes on reading "Synchronizing", "Retry" is remembered, and it appears when progress is hidden. If the page had passed no temporary title, "Retry" would appear immediately beside the spinner, which is right because there is nothing to protect.

Blocking taps happens in two places on purpose. Setting Enabled to false on the section lets the platform treat it as disabled, for touch and for accessibility services, and that requires keeping the section in a field where Initialize now uses a local. The check in RightSection_Click covers a click that is delivered anyway, for instance one the platform had already queued or one raised through code. The left and top sections are not involved, since their taps probably lead to something unrelated.

Repeated calls have to be harmless. A second ShowRightSectionProgress only replaces the temporary title, because the visibility values it sets are already in place. HideRightSectionProgress without a preceding show returns at once, so it never touches an icon it did not hide. There is no counting of nested calls: one hide ends progress however many shows came before, which is easier for a page to reason about in an error path. As with SetSource, these calls belong on the UI thread.

A test on a device should pin down a handful of things: that taps are delivered before a show, suppressed during it and delivered again after a hide; that icon and spinner are never both visible; that a source set midway leaves the temporary title alone and supplies the final one; that an empty temporary title keeps the source's title; and that a hide on an idle widget changes nothing. The page itself still has to adopt the two methods, hiding progress on failure as well as on success, before users benefit.

@@ -4,7 +4,10 @@
  * inflates the layout, caches the text and icon views and wires the three section Click handlers.
  * SetSource then copies texts from an IOfflineWidgetData and switches visibility, colour and font
  * on its IsOverdue flag. Callers subscribe to LeftSectionClick, RightSectionClick and
- * TopSectionClick to act on taps.
+ * TopSectionClick to act on taps. While the work behind a right tap is running, callers can put
+ * the right section in progress with ShowRightSectionProgress and end that with
+ * HideRightSectionProgress. In between, a spinner replaces the right icon and right taps raise
+ * no event.
  */
 using System;
 using global::Android.Content;
@@ -30,7 +33,11 @@
         private MidaToTextView leftSectionTitle;
         private MidaToTextView leftSectionValue;
         private MidaToTextView rightSectionTitle;
+        private LinearLayout rightSection;
         private FrameLayout progressSection;
+        private string rightSectionSourceTitle;
+        private string rightSectionProgressTitle;
+        private bool isRightSectionInProgress;
         private SvgImageView rightSectionIcon;
         private SvgImageView topSectionIcon;
         private MidaToTextView topSectionTitle;
@@ -70,6 +77,11 @@
             rightSectionTitle = FindViewById<MidaToTextView>(Resource.Id.RightSectionTitle);
             rightSectionIcon = FindViewById<SvgImageView>(Resource.Id.RightSectionIcon);
 
+            // Until SetSource supplies a title, the text from the layout is the one to return to
+            // when progress ends.
+            rightSectionSourceTitle = rightSectionTitle.Text;
+            CreateProgressSection();
+
             topSectionIcon = FindViewById<SvgImageView>(Resource.Id.TopSectionIcon);
             topSectionTitle = FindViewById<MidaToTextView>(Resource.Id.TopSectionTitle);
             topSectionSubTitle = FindViewById<MidaToTextView>(Resource.Id.TopSectionSubTitle);
@@ -77,7 +89,7 @@
             var leftSection = FindViewById<LinearLayout>(Resource.Id.LeftSection);
             leftSection.Click += LeftSection_Click;
 
-            var rightSection = FindViewById<LinearLayout>(Resource.Id.RightSection);
+            rightSection = FindViewById<LinearLayout>(Resource.Id.RightSection);
             rightSection.Click += RightSection_Click;
 
             var topSection = FindViewById<LinearLayout>(Resource.Id.TopSection);
@@ -100,7 +112,9 @@
             {
                 leftSectionTitle.Text = source.LeftSectionTitle;
                 leftSectionValue.Text = source.LeftSectionValue;
-                rightSectionTitle.Text = source.RightSectionTitle;
+                // A progress title stays on screen; the source title then waits until progress ends.
+                rightSectionSourceTitle = source.RightSectionTitle;
+                UpdateRightSectionTitle();
                 topSectionTitle.Text = source.TopSectionTitle;
                 topSectionSubTitle.Text = source.TopSectionSubTitle;
 
@@ -123,8 +137,69 @@
         }
 
         /// <summary>
-        /// Each section handler only forwards the tap to its event and discards the sender and
-        /// arguments.
+        /// Replaces the right icon with a spinner and holds back RightSectionClick until
+        /// HideRightSectionProgress is called. A non-empty progressTitle is shown in place of the
+        /// source title meanwhile. Calling this again while in progress only changes the title.
+        /// </summary>
+        public void ShowRightSectionProgress(string progressTitle = null)
+        {
+            rightSectionProgressTitle = progressTitle;
+            SetRightSectionInProgress(true);
+        }
+
+        /// <summary>
+        /// Brings back the right icon, the latest source title and the right taps. Does nothing
+        /// when the right section is not in progress.
+        /// </summary>
+        public void HideRightSectionProgress()
+        {
+            if (isRightSectionInProgress)
+            {
+                rightSectionProgressTitle = null;
+                SetRightSectionInProgress(false);
+            }
+        }
+
+        private void SetRightSectionInProgress(bool inProgress)
+        {
+            isRightSectionInProgress = inProgress;
+            rightSection.Enabled = !inProgress;
+            rightSectionIcon.Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+            progressSection.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            UpdateRightSectionTitle();
+        }
+
+        private void UpdateRightSectionTitle()
+        {
+            rightSectionTitle.Text = string.IsNullOrEmpty(rightSectionProgressTitle)
+                ? rightSectionSourceTitle
+                : rightSectionProgressTitle;
+        }
+
+        /// <summary>
+        /// Builds the hidden spinner next to the right icon. It takes the icon's position and layout
+        /// parameters, so it fills the same place once the icon is gone.
+        /// </summary>
+        private void CreateProgressSection()
+        {
+            var spinner = new ProgressBar(Context, null, global::Android.Resource.Attribute.ProgressBarStyleSmall);
+            spinner.Indeterminate = true;
+
+            progressSection = new FrameLayout(Context);
+            progressSection.Visibility = ViewStates.Gone;
+            progressSection.AddView(spinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            var iconParent = (ViewGroup)rightSectionIcon.Parent;
+            var iconIndex = iconParent.IndexOfChild(rightSectionIcon);
+            iconParent.AddView(progressSection, iconIndex, rightSectionIcon.LayoutParameters);
+        }
+
+        /// <summary>
+        /// Each section handler forwards the tap to its event and discards the sender and
+        /// arguments. The right one forwards nothing while its section is in progress.
         /// </summary>
         protected void LeftSection_Click(object sender, EventArgs e)
         {
@@ -133,7 +208,11 @@
 
         protected void RightSection_Click(object sender, EventArgs e)
         {
-            RightSectionClick?.Invoke();
+            // Disabling the section does not stop a click that was already queued.
+            if (!isRightSectionInProgress)
+            {
+                RightSectionClick?.Invoke();
+            }
         }
 
         protected void TopSection_Click(object sender, EventArgs e)
